The forest topology builder can only grow. Once a child is linked, it can be moved under another parent, but it can never become a root again, and a node can never be taken out. We want to turn a child back into a root with its subtree intact, and to drop a node together with everything below it. Both should report whether anything happened. Freezing the builder must leave it intact, so that it can be changed and frozen again. The self-check should also fail when root status, parents and child lists disagree, because undoing links touches all of them.

The builder keeps the same facts in several places. `nodeTreeMap` says whether a node is a root, `childParentTopology` holds each child's single parent, `parentChildrenTopology` holds the ordered child lists, and in unique mode `parentChildPairSet` remembers the pairs already linked. All of it is written on the way in, by `Link`. Nothing offers the way back.

The closest thing to undoing a link is the part of `Link` that deals with an old parent. When the child already has a different parent, it takes the child out of that parent's list and, in unique mode, forgets the old pair. It then immediately records the new parent. So a child can change parents but cannot end up with none: the only write to an existing child's root status there sets `nodeTreeMap[child]` to false.

This matters for something as simple as turning a relation round. With A over B recorded, linking B over A is refused, because A is already an ancestor of B. That refusal is right, but the caller has no way to lift the old relation first, short of putting B under some other parent. The only route today that leaves B a root is to throw the builder away and replay every link except the unwanted one.

I want two operations, because they answer different needs. `Detach` cuts one child loose and leaves its subtree hanging from it as a new tree. `RemoveBranch` forgets a node and all its descendants. I could offer only the second, but then a caller who wants to keep the subtree would have to collect it and link it again. Offering only the first would leave unwanted trees among the frozen roots.

`Detach` needs exactly the cleanup that `Link` already does for an old parent, so I move that cleanup into one helper, `removeFromChildList`, and let both use it. `Link` keeps its condition and its behaviour: the helper removes every occurrence of the child and, in unique mode, drops the pair. That last step is easy to forget in a second copy. If the pair survived, linking the same two nodes again would be taken for a repeat, and the child would be missing from the list. The comparer fallback moves to a helper as well, since `Link`, the list cleanup and the self-check must all agree on which keys are equal.

Take the links A over B, A over C and B over D. Today these give root A, lists A: [B, C] and B: [D], and nothing can make B a root. After `Detach(B)` the roots are A and B, the lists are A: [C] and B: [D], and B has no recorded parent, while D still has B. The call returns true. A second `Detach(B)` finds no parent entry, returns false and changes nothing. The same goes for a key that was never linked.

`RemoveBranch(B)` on the same starting forest returns 2 and leaves A with [C]. It detaches B first, so the surviving list of A is put right by the shared helper, and the walk below B only touches records that are about to go. An unknown key returns 0. I walk with an explicit stack instead of recursion, because a long chain of links should not be limited by call depth.

Repeated children need care in that walk. In non-unique mode the same child can stand twice in a list, so it can be pushed twice. The walk treats a successful removal from `nodeTreeMap` as the first visit and skips the key otherwise, so the count is of nodes and not of list entries. In unique mode each removed node also takes its pair with it, using the parent recorded for it. Without that, linking the same two keys afresh would be mistaken for a repeat.

A former parent whose last child leaves stays in the forest with an empty list. That is not a new shape: moving a child with `Link` already leaves the old parent like that. If D is linked over B where B is A's only child, A stays a root with nothing below it. I would rather keep this rule than have `Detach` silently delete the parent too. A caller who wants the parent gone can ask for that.

Freezing is the other half of the problem. `ToImmutable` passes every list through `BlockBuilder.moveOrCopyToImmutable`, and judging by the name it probably hands over the storage when a list is exactly full, which empties the list in the builder. If A's list is full with [B, C], the first freeze gives [B, C], but a second one would then give an empty list, while the parents of B and C are still recorded. For a structure meant to be changed later that is a trap, and it would also make `RemoveBranch` miss descendants, since it follows those lists.

So I take each list with the builder's own `ToImmutable`, which always copies. The first freeze has the same contents as before, and later ones see the full lists. The cost is one copy per list even where a move would have been possible. I accept that, because building the frozen dictionaries already goes over every entry. I know that one user of the builder keeps it in a field and freezes it from two places, so a freeze that leaves no trace suits it as well.

Root order deserves a word. Setting an existing entry of `nodeTreeMap` back to true does not move it, so a detached node appears among the roots where it was first seen. After `RemoveBranch`, though, the dictionary may reuse the freed places, so a key linked later can come out earlier than other roots. Builders that only ever call `Link` or `Detach` free no places in that map, and their root order does not depend on this.

`Invariant` today only walks parent chains and throws on a cycle. With links being undone, the likelier fault is a record left behind, so after the cycle check I compare the dictionaries. Every list must belong to a known node, every listed child must have that node as its parent, every recorded child must be known and listed, and a node must be a root exactly when it has no parent. I collect the listed children in a set, so a wide parent does not make the check quadratic. I leave `parentChildPairSet` out: its tuples may compare keys by different rules from the custom comparer, and a strict match could fail on legitimate input.

Tests should pin down the four-node example for both operations, in unique and non-unique mode, with a repeated link in the latter. They should also cover detaching and then linking the same pair again in unique mode, which must return true and list the child once; reversing A and B after a detach; removing a branch and reusing its keys; and freezing twice with a detach in between, where the first frozen result must not change. Calling `Invariant` after each step ties it together. One limit remains: with a custom comparer that treats differently written keys as equal, the pair is still looked up by the child as the caller passes it, just as `Link` does now.

@@ -4,9 +4,12 @@
  * it rejects any link whose child is already an ancestor of the parent, found by walking
  * childParentTopology upward from the parent. It then records root status in nodeTreeMap, each
  * child's single parent in childParentTopology and the child lists in parentChildrenTopology, and
- * in unique mode it guards against repeated pairs with parentChildPairSet. ToImmutable and
- * ToImmutableForest read these dictionaries, and Invariant re-walks every parent chain to confirm
- * there is no cycle.
+ * in unique mode it guards against repeated pairs with parentChildPairSet. Detach and RemoveBranch
+ * undo links: the first turns a child back into a root with everything below it, the second
+ * forgets a node and all its descendants. ToImmutable and ToImmutableForest copy out of these
+ * dictionaries and leave the builder as it was, so it can be changed and frozen again. Invariant
+ * re-walks every parent chain to confirm there is no cycle, then checks that root status, parents
+ * and child lists agree.
  */
 using System;
 using System.Collections.Frozen;
@@ -29,8 +32,9 @@
     /// </summary>
     internal bool maintainUniqueLinks;
     /// <summary>
-    /// Comparer used by Link for the self-link, cycle and old-parent tests; a null reference here
-    /// is F# None and falls back to EqualityComparer&lt;TKey&gt;.Default.
+    /// Comparer used by Link for the self-link, cycle and old-parent tests, and wherever a child is
+    /// looked up in a children list; a null reference here is F# None, for which resolveKeyComparer
+    /// falls back to EqualityComparer&lt;TKey&gt;.Default.
     /// </summary>
     internal FSharpOption<IEqualityComparer<TKey>> keyComparer;
     /// <summary>
@@ -39,8 +43,9 @@
     /// </summary>
     internal IEqualityComparer<TKey>? keyEqComparer;
     /// <summary>
-    /// Every key Link has seen, mapped to true while it has appeared only as a parent and set to
-    /// false once it appears as a child, so the true entries are the roots.
+    /// Every node now in the forest, mapped to true while it has no parent and to false while it
+    /// has one, so the true entries are the roots. Link adds nodes, Detach sets a child back to
+    /// true and RemoveBranch takes nodes out.
     /// </summary>
     internal Dictionary<TKey, bool> nodeTreeMap;
     /// <summary>
@@ -49,9 +54,14 @@
     /// </summary>
     internal Dictionary<TKey, ImmutableArray<TKey>.Builder> parentChildrenTopology;
     /// <summary>
-    /// Each child's single current parent; a later Link of the same child overwrites it.
+    /// Each child's single current parent; a later Link of the same child overwrites it, and
+    /// Detach removes it.
     /// </summary>
     internal Dictionary<TKey, TKey> childParentTopology;
+    /// <summary>
+    /// The (parent, child) pairs now linked, kept only in unique mode. A pair has to leave the set
+    /// together with its link, or a later Link of the same two keys is mistaken for a repeat.
+    /// </summary>
     internal HashSet<Tuple<TKey, TKey>> parentChildPairSet;
 
     /// <summary>
@@ -63,9 +73,7 @@
     public bool Link(TKey parent, TKey child, [OptionalArgument] FSharpOption<int> initialParentCapacity)
     {
         var @this = this;
-        var equalityComparer = keyComparer is null
-            ? EqualityComparer<TKey>.Default
-            : keyComparer.Value;
+        var equalityComparer = resolveKeyComparer();
 
         if (equalityComparer.Equals(parent, child))
         {
@@ -117,8 +125,8 @@
         bool addedParent = nodeTreeMap.TryAdd(parent, true);
         bool addedChild = nodeTreeMap.TryAdd(child, false);
 
-        // A node first seen as a parent loses its root status here once it is linked under another
-        // node.
+        // A node that was a root, whether first seen as a parent or detached earlier, loses that
+        // status here once it is linked under another node.
         if (!addedChild)
         {
             nodeTreeMap[child] = false;
@@ -128,15 +136,7 @@
         // children list.
         if (childParentTopology.TryGetValue(child, out var oldParent) && !equalityComparer.Equals(oldParent, parent))
         {
-            // Removes every occurrence of the child, including repeats left by non-unique mode, so
-            // the old parent no longer lists it.
-            parentChildrenTopology[oldParent].RemoveAll(k => equalityComparer.Equals(k, child));
-
-            if (maintainUniqueLinks)
-            {
-                // Drops the old pair so that a later relink to the old parent is accepted as new.
-                parentChildPairSet.Remove(new Tuple<TKey, TKey>(oldParent, child));
-            }
+            removeFromChildList(oldParent, child);
         }
 
         childParentTopology[child] = parent;
@@ -209,15 +209,87 @@
     }
 
     /// <summary>
-    /// Each children builder goes through BlockBuilder.moveOrCopyToImmutable, and both topology
-    /// dictionaries are frozen with keyEqComparer. The roots are the keys whose nodeTreeMap value
-    /// is still true.
+    /// Takes the child out from under its parent and makes it a root, with everything below it left
+    /// in place. Returns false and changes nothing when the key has no parent, which covers roots
+    /// and keys never linked. The former parent stays in the forest even when its list is now empty.
+    /// </summary>
+    public bool Detach(TKey child)
+    {
+        if (!childParentTopology.Remove(child, out var parent))
+        {
+            return false;
+        }
+
+        removeFromChildList(parent, child);
+
+        // Writing to an existing entry keeps its place in the map, so the new root is listed where
+        // the node was first seen and not after the other roots.
+        nodeTreeMap[child] = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the node and all its descendants and returns how many nodes went, or 0 when the key
+    /// is unknown. Afterwards each of those keys counts as never seen, so a later Link may use any
+    /// of them afresh, as parent or as child.
+    /// </summary>
+    public int RemoveBranch(TKey key)
+    {
+        if (!nodeTreeMap.ContainsKey(key))
+        {
+            return 0;
+        }
+
+        // Cutting the branch loose first clears the only list outside it that mentions it, so the
+        // walk below touches nothing that survives.
+        Detach(key);
+
+        var pendingKeys = new Stack<TKey>();
+        int removedCount = 0;
+
+        pendingKeys.Push(key);
+
+        // An explicit stack keeps a long chain of links from exhausting the call stack.
+        while (pendingKeys.Count > 0)
+        {
+            var currentKey = pendingKeys.Pop();
+
+            // In non-unique mode a child can be listed more than once; only its first visit counts.
+            if (!nodeTreeMap.Remove(currentKey))
+            {
+                continue;
+            }
+
+            removedCount = removedCount + 1;
+
+            if (childParentTopology.Remove(currentKey, out var parentKey) && maintainUniqueLinks)
+            {
+                parentChildPairSet.Remove(new Tuple<TKey, TKey>(parentKey, currentKey));
+            }
+
+            if (parentChildrenTopology.Remove(currentKey, out var children))
+            {
+                foreach (var child in children)
+                {
+                    pendingKeys.Push(child);
+                }
+            }
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Each children list is copied, never moved, out of its builder, so the forest can still be
+    /// changed and frozen again afterwards. Both topology dictionaries are frozen with
+    /// keyEqComparer. The roots are the keys whose nodeTreeMap value is true.
     /// </summary>
     public ForestTopology<TKey> ToImmutable()
     {
         var parentChildrenTopologyFrozen =
             parentChildrenTopology
-                .Select(kv => (kv.Key, BlockBuilder.moveOrCopyToImmutable(kv.Value)))
+                .Select(kv => (kv.Key, kv.Value.ToImmutable()))
                 .ToFrozenDictionary(kv => kv.Key, kv => kv.Item2, keyEqComparer);
 
         var childParentTopologyFrozen = childParentTopology.ToFrozenDictionary(keyEqComparer);
@@ -248,7 +320,9 @@
     /// <summary>
     /// Throws when a parent walk takes more steps than there are child entries, since an acyclic
     /// chain cannot be that long. Example: with the entries A→B and B→A the count is 2, and the
-    /// walk keeps alternating until loopCount reaches 3 and it throws.
+    /// walk keeps alternating until loopCount reaches 3 and it throws. Once no cycle is found, it
+    /// also throws when nodeTreeMap, childParentTopology and parentChildrenTopology disagree about
+    /// a node. parentChildPairSet is not checked.
     /// </summary>
     public void Invariant()
     {
@@ -284,6 +358,55 @@
                 }
             }
         }
+
+        // From here on the dictionaries are checked against one another, so that a record left
+        // behind by Link, Detach or RemoveBranch shows up.
+        var equalityComparer = resolveKeyComparer();
+        var listedChildren = new HashSet<TKey>(keyEqComparer);
+
+        foreach (var pair in parentChildrenTopology)
+        {
+            if (!nodeTreeMap.ContainsKey(pair.Key))
+            {
+                throw new Exception("Children list kept for unknown node " + formatKey(pair.Key));
+            }
+
+            foreach (var child in pair.Value)
+            {
+                if (!childParentTopology.TryGetValue(child, out var recordedParent)
+                    || !equalityComparer.Equals(recordedParent, pair.Key))
+                {
+                    throw new Exception(
+                        formatKey(child) + " is listed under " + formatKey(pair.Key)
+                        + " but that is not its recorded parent");
+                }
+
+                listedChildren.Add(child);
+            }
+        }
+
+        foreach (var pair in childParentTopology)
+        {
+            if (!nodeTreeMap.ContainsKey(pair.Key))
+            {
+                throw new Exception("Parent recorded for unknown node " + formatKey(pair.Key));
+            }
+
+            if (!listedChildren.Contains(pair.Key))
+            {
+                throw new Exception(
+                    formatKey(pair.Key) + " is missing from the children list of " + formatKey(pair.Value));
+            }
+        }
+
+        foreach (var pair in nodeTreeMap)
+        {
+            // A root has no parent and every other node has one, so the two must always differ.
+            if (pair.Value == childParentTopology.ContainsKey(pair.Key))
+            {
+                throw new Exception("Root status does not match the recorded parent of " + formatKey(pair.Key));
+            }
+        }
     }
 
     /// <summary>
@@ -302,4 +425,36 @@
 
         return arrayBuilder;
     }
+
+    /// <summary>
+    /// Takes the child out of the parent's children list and, in unique mode, forgets the pair.
+    /// Link uses it when a child changes parents and Detach when a child becomes a root; both
+    /// update childParentTopology themselves.
+    /// </summary>
+    internal void removeFromChildList(TKey parent, TKey child)
+    {
+        var equalityComparer = resolveKeyComparer();
+
+        // Removes every occurrence of the child, including repeats left by non-unique mode, so the
+        // parent no longer lists it.
+        parentChildrenTopology[parent].RemoveAll(k => equalityComparer.Equals(k, child));
+
+        if (maintainUniqueLinks)
+        {
+            // Drops the pair so that a later relink to the same parent is accepted as new.
+            parentChildPairSet.Remove(new Tuple<TKey, TKey>(parent, child));
+        }
+    }
+
+    internal IEqualityComparer<TKey> resolveKeyComparer()
+    {
+        return keyComparer is null
+            ? EqualityComparer<TKey>.Default
+            : keyComparer.Value;
+    }
+
+    internal static string formatKey(TKey key)
+    {
+        return PrintfModule.PrintFormatToStringThen<FSharpFunc<TKey, string>>(new PrintfFormat<FSharpFunc<TKey, string>, Unit, string, string, TKey>("%A")).Invoke(key);
+    }
 }
